The level name handling and load logic in Room are harder to follow than they need to be. The two name-splitting methods each carry their own underscore literal and the same result-variable scaffolding, and one keeps a slash position in a variable named for an underscore. The load routine buries its three outcomes in nested conditions, with the registration case in a distant else. Please simplify this so the naming convention is stated once and each outcome is easy to read. Behaviour must stay exactly as it is for every level name and play state, and the public methods must keep their signatures.

A room level is named as scene, underscore, room, and two public methods take that name apart. Both begin the same way: a result set to string.Empty, a LastIndexOf('_') call, an if that overwrites the result, and a return. The convention is therefore written as a bare character in two places, and nothing says that the two must agree. If one were changed alone, the scene half and the room half of a name would be cut at different points.

There is also a naming problem in getRoomNameFromLevelName. When no underscore is found, lastUnderscoreIndex is reassigned from LastIndexOf('/'), so from there on the variable may hold the position of a slash. The code is correct, but a reader has to notice that the name no longer tells the truth. Calling it separatorIndex covers both cases, and using the same name in the sibling method makes the two easy to compare.

The load routine has the other readability cost. It nests a play mode check, a check for a current scene and a check for an empty scene name, so the statements that queue the room and load the scene sit three conditions deep. The short case, where a scene is current and the room registers through onRoomLoaded, comes last in an else whose condition is many lines above. I want the two simple cases settled first: return when not playing, then register and return when a scene is current. What remains is the room level opened alone, with a single condition around the queue and load calls.

For the separator I prefer a private constant over a shared splitting helper. One helper returning both halves looks tempting, but the methods differ on purpose: the room name falls back to a slash and the scene name does not. A common helper would need a flag or a second return value for that, which costs more than the few lines it saves. The slash stays a literal because it is used once and is not part of the scene and room convention. A private constant also adds nothing to what subclasses or the Unity inspector see.

Concrete names show that the results hold. For "Town_Shop" the underscore is at index 4, so the present lines give "Town" and "Shop", and the new ones take the same Substring calls with the same arguments. For "Levels/Shop" there is no underscore: the scene name is empty both before and after, while the room name falls back to the slash at index 6 and gives "Shop" either way.

The boundaries deserve the same care. With "_Shop" the index is 0, which is not below zero, so the scene name is Substring(0, 0), an empty string, just as today. With "Town_" the room name starts at index 5, the length of the string, and Substring accepts that and returns an empty string. A name with neither separator leaves the index at -1 and must yield string.Empty explicitly, because Substring(separatorIndex + 1) would otherwise return the whole name. That is why the second check stays in the room method.

In the load routine, order matters as much as the conditions. The play mode test has to stay ahead of Scene.Current(), since the class runs in edit mode and must not start querying scenes there. Inverting the null comparison is safe even if Scene is a Unity object, as Unity defines the two comparison operators as opposites. The room must still be queued before the scene load is requested, and an empty scene name must still do neither. MonitorRoom overrides Awake and calls base.Awake(), so it probably reaches this routine too; it should see the same calls in the same sequence.

A test should pin both name methods on "Town_Shop", "A_B_C", "Levels/Shop", "_Shop", "Town_" and a plain "Shop", since those cover each branch and both ends of the string. The load routine depends on Unity state and singletons, so it is better checked in the editor: open a room level alone, open one while a scene is current, and open a level whose name has no underscore. The comment about an empty scene name remains accurate and stays beside the condition it explains.

@@ -10,17 +10,16 @@
 namespace Shared {
     [ExecuteInEditMode]
     public class Room : SceneObject {
+        // Separates the scene name from the room name in a level name.
+        private const char RoomSeparator = '_';
+
         /// <summary>
         /// Everything before the last underscore: "Town_Shop" gives "Town", "A_B_C" gives "A_B",
         /// and a name with no underscore gives an empty string.
         /// </summary>
         public string getSceneNameFromLevelName(string levelName) {
-            string result = string.Empty;
-            int lastUnderscoreIndex = levelName.LastIndexOf('_');
-            if (lastUnderscoreIndex >= 0) {
-                result = levelName.Substring(0, lastUnderscoreIndex);
-            }
-            return result;
+            int separatorIndex = levelName.LastIndexOf(RoomSeparator);
+            return separatorIndex < 0 ? string.Empty : levelName.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -28,15 +27,11 @@
         /// "Town_Shop" gives "Shop", "Levels/Shop" gives "Shop"; with neither, an empty string.
         /// </summary>
         public string getRoomNameFromLevelName(string levelName) {
-            string result = string.Empty;
-            int lastUnderscoreIndex = levelName.LastIndexOf('_');
-            if (lastUnderscoreIndex < 0) {
-                lastUnderscoreIndex = levelName.LastIndexOf('/');
+            int separatorIndex = levelName.LastIndexOf(RoomSeparator);
+            if (separatorIndex < 0) {
+                separatorIndex = levelName.LastIndexOf('/');
             }
-            if (lastUnderscoreIndex >= 0) {
-                result = levelName.Substring(lastUnderscoreIndex + 1);
-            }
-            return result;
+            return separatorIndex < 0 ? string.Empty : levelName.Substring(separatorIndex + 1);
         }
 
         public virtual void Awake() {
@@ -44,21 +39,24 @@
         }
 
         private void loadScene() {
-            if (Application.isPlaying) {
-                if (Scene.Current() == null) {
-                    string levelName = Application.loadedLevelName;
-                    string sceneName = getSceneNameFromLevelName(levelName);
+            if (!Application.isPlaying) {
+                return;
+            }
 
-                    // An empty scene name means the level is not named as a room, so nothing is
-                    // queued or loaded.
-                    if (sceneName != string.Empty) {
-                        string roomName = getRoomNameFromLevelName(levelName);
-                        SingletonBehavior<RoomManager>.Instance.queueRoom(roomName);
-                        SingletonBehavior<SceneLoader>.Instance.loadScene(sceneName, false);
-                    }
-                } else {
-                    SingletonBehavior<RoomManager>.Instance.onRoomLoaded(this);
-                }
+            if (Scene.Current() != null) {
+                SingletonBehavior<RoomManager>.Instance.onRoomLoaded(this);
+                return;
+            }
+
+            string levelName = Application.loadedLevelName;
+            string sceneName = getSceneNameFromLevelName(levelName);
+
+            // An empty scene name means the level is not named as a room, so nothing is
+            // queued or loaded.
+            if (sceneName != string.Empty) {
+                string roomName = getRoomNameFromLevelName(levelName);
+                SingletonBehavior<RoomManager>.Instance.queueRoom(roomName);
+                SingletonBehavior<SceneLoader>.Instance.loadScene(sceneName, false);
             }
         }
 
